The per-turn best records for damage, draws and attacks, and the same-category streak record, each spell out keep-the-highest as a separate compare-and-assign block that names every counter twice. Make the rule short and obvious in these places, with recorded values unchanged, so a mismatched counter is easy to spot.

The best-record update is three copies of one shape: if the CurrentCount member is greater than the BestCount member, assign it. The streak code does the same with m_Counter.ContinuouslyCount and data.m_Value. Nothing is wrong with the results, but each block writes both operands twice, once in the condition and once in the assignment. A block that compares DrawCount and then stores AttackCount would still compile and would be easy to miss among its neighbours.

The rule in all four blocks is simply a maximum, so I want to say so with Math.Max from the standard library. Each record then becomes a single assignment whose target, old best and new candidate sit side by side. I considered a private helper taking a BestCount and CurrentCount pair, but it would only wrap Math.Max, and the streak record has a different shape anyway. I also keep the three turn counters as separate statements, because they are compared independently: the best damage and the best draw count may come from different turns.

Take a best LifeDamage of 4 and a current one of 7. Today the condition holds and 7 is stored; Math.Max(4, 7) stores 7 as well. With a stored streak of 3 and a running streak of 2, the present condition is false and 3 stays; the new assignment writes 3 back. Ties behave the same way, since a strict comparison that skips equal values and a maximum of equal values both leave the same number. The only mechanical difference is that the assignment always happens, which is harmless if these members are plain integer fields, as they probably are.

The comments about independent counters and a shorter run leaving the longer record in place remain true, so they stay. The battle server's calls to SwitchTurn, GameSet and AddUseCardWithCategory need no change. A test should pin down a lower, an equal and a higher candidate for each record, plus a case where the best damage and the best draw count come from different turns.

@@ -901,10 +901,7 @@
 
 					// The stored value only grows. A later, shorter run leaves the longer record
 					// in place.
-					if (m_Counter.ContinuouslyCount > data.m_Value)
-					{
-						data.m_Value = m_Counter.ContinuouslyCount;
-					}
+					data.m_Value = Math.Max(data.m_Value, m_Counter.ContinuouslyCount);
 				}
 				else
 				{
@@ -1026,20 +1023,9 @@
 		{
 			// Each counter is compared on its own, so the best damage and best draw count can come
 			// from different turns.
-			if (m_Counter.CurrentCount.LifeDamage > m_Counter.BestCount.LifeDamage)
-			{
-				m_Counter.BestCount.LifeDamage = m_Counter.CurrentCount.LifeDamage;
-			}
-
-			if (m_Counter.CurrentCount.DrawCount > m_Counter.BestCount.DrawCount)
-			{
-				m_Counter.BestCount.DrawCount = m_Counter.CurrentCount.DrawCount;
-			}
-
-			if (m_Counter.CurrentCount.AttackCount > m_Counter.BestCount.AttackCount)
-			{
-				m_Counter.BestCount.AttackCount = m_Counter.CurrentCount.AttackCount;
-			}
+			m_Counter.BestCount.LifeDamage = Math.Max(m_Counter.BestCount.LifeDamage, m_Counter.CurrentCount.LifeDamage);
+			m_Counter.BestCount.DrawCount = Math.Max(m_Counter.BestCount.DrawCount, m_Counter.CurrentCount.DrawCount);
+			m_Counter.BestCount.AttackCount = Math.Max(m_Counter.BestCount.AttackCount, m_Counter.CurrentCount.AttackCount);
 		}
 
 		/// <summary>
